The Braze service treats its two feature flags as one switch: if either in-app messaging or native notifications is on, cards of both kinds are processed. Turning off only one feature therefore has no effect. Each flag should govern its own kind of card. Cards of a switched-off kind should be missing from both the fetched result and the events, while cards of any other type still come through. In-app messages already waiting when in-app messaging goes off should be dropped, not shown; one already on screen may run out its time. With both flags on, nothing changes.

The gate on this service is IsEnabled, which is true when HasFeature reports either KEnableAppBrazeInAppMessaging or KEnableAppBrazeNativeNotifications. Its own summary says that both card kinds are then processed. The two flags have separate names and plainly describe separate features, yet they are only ever read as an either-or. The filter that prepares fetched cards looks at one thing, whether the card has a "type" extra, and ShowNextInAppMessage asks only whether a message is already on screen. Nothing in these places connects a card's type with the flag that is meant to control it.

A concrete case shows the gap. Suppose in-app messaging is off, native notifications are on, and a fetch brings three cards typed "inapp", "native" and "promo". Today IsEnabled is true because of the native flag, all three cards have a type, and all three survive the filter. The "inapp" card then goes on towards the priority queue although its feature is off. With the new condition the filter keeps "native" and "promo" and drops "inapp". If the flags are the other way round, "inapp" and "promo" stay and "native" goes.

I want the filter to be the place where the kind is checked, because everything that happens to the cards afterwards probably works from the filtered list. The alternative is a check around each event, but that would leave the returned list carrying cards of a disabled feature, and a caller that displays the list could show them anyway. The type check has to come after the check that the key exists, since indexing Extras for a missing key would probably throw. Both flags are read once into locals before the query, so one batch of cards is judged by a single pair of values even if a flag moves in the middle.

Cards whose type is neither "inapp" nor "native" need a decision. Neither flag says anything about them, and today they pass the filter, so I keep them. That is why the condition is phrased as excluding a known kind whose flag is off, and not as accepting only known kinds. It also means that with both flags on the extra condition is true for every card, so the list comes out as it does now.

Filtering alone is not enough, because in-app messages live longer than a fetch. The messages wait in a queue and are shown one at a time, with a timer moving on to the next. If three are waiting behind the one on screen when the flag goes off, the present ShowNextInAppMessage does not look at the flag, so those three still appear one after another. With the new check, once the current message is cleared the method finds in-app messaging off, empties the queue of all three and returns.

I considered leaving the queue untouched and merely declining to show anything. That would preserve messages for an unknown time and release them, possibly stale, when the flag comes back. Discarding is cleaner: a card that is still current will probably arrive again with a later fetch and can be queued then. The message on screen is left alone, because the check for _currentIAM comes first and returns. Cutting it short would have to deal with its running timer, which is more than this need calls for.

IsEnabled keeps its meaning, so the public calls that depend on it are still refused only when both flags are off. The order in which the flags are evaluated stays as well. The service is registered as a singleton for IBrazeService, and its constructor does not change, so that registration is unaffected. The summary on IsEnabled does become false and has to be corrected, and the description at the top of the file should state the rule for each kind.

Tests should pin down the filter for each of the four flag combinations using one card of each type, including an unknown one. A second test should use a virtual scheduler: queue several messages, switch in-app messaging off while the first is showing, advance past its uptime, and assert that null is raised and no further message follows. I would also check that listeners for native cards receive an empty collection when that flag is off, so that they can clear what they hold.

@@ -5,7 +5,8 @@
  * NativeNotificationsChanged, while "inapp" cards enter a priority queue and are shown one at a
  * time through InAppMessageChanged. A shown message stays until a timer for its uptime fires,
  * which raises null and shows the next. Public calls return empty results or a failure when
- * neither Braze feature flag is on.
+ * neither Braze feature flag is on. With only one flag on, cards of the kind it does not cover
+ * are dropped, and in-app messages still waiting when in-app messaging goes off are discarded.
  */
 using BrabeZa.AppService.Grpc;
 using BrabeZa.Common.Braze;
@@ -73,10 +74,19 @@
         }
 
         /// <summary>
-        /// True when either flag is on, and then both card kinds are processed.
-        /// </summary>
-        private bool IsEnabled => _featureProvider.HasFeature(Features.KEnableAppBrazeInAppMessaging) ||
-                                  _featureProvider.HasFeature(Features.KEnableAppBrazeNativeNotifications);
+        /// Governs cards of type "inapp".
+        /// </summary>
+        private bool IsInAppMessagingEnabled => _featureProvider.HasFeature(Features.KEnableAppBrazeInAppMessaging);
+
+        /// <summary>
+        /// Governs cards of type "native".
+        /// </summary>
+        private bool IsNativeNotificationsEnabled => _featureProvider.HasFeature(Features.KEnableAppBrazeNativeNotifications);
+
+        /// <summary>
+        /// True when either flag is on; each card kind is still processed only under its own flag.
+        /// </summary>
+        private bool IsEnabled => IsInAppMessagingEnabled || IsNativeNotificationsEnabled;
 
         public ContentCard? GetCurrentInAppMessage()
         {
@@ -150,9 +160,16 @@
                 return new List<ContentCardObject>();
             }
 
+            // Read once so that the whole batch is judged by the same flag values.
+            var inAppEnabled = IsInAppMessagingEnabled;
+            var nativeEnabled = IsNativeNotificationsEnabled;
+
             return contentCards
                 // Filter out content cards that don't have a valid Braze JSON structure decoded into ExtraKeys as RawValue
                 .Where(cc => cc.Extras.ContainsKey("type"))
+                // Filter out the kinds whose feature is off; cards of any other type are kept
+                .Where(cc => (inAppEnabled || cc.Extras["type"] != "inapp") &&
+                             (nativeEnabled || cc.Extras["type"] != "native"))
                 // If the item doesn't have a 'priority' key, it will be added with the int MaxValue for sorting in the correct order determined by other clients
                 .Select(cc => cc.WithPriority())
                 .ToList();
@@ -200,12 +217,33 @@
             }
         }
 
+        private void DiscardWaitingInAppMessages()
+        {
+            var discarded = 0;
+            while (_iamQueue.TryDequeue(out ContentCard _, out _))
+            {
+                discarded++;
+            }
+
+            if (discarded > 0)
+            {
+                _logger.LogDebug($"In-app messaging is off, discarded '{discarded}' waiting in-app messages");
+            }
+        }
+
         private void ShowNextInAppMessage()
         {
             // Only one message shows at a time; the timer callback below dequeues the next once
             // this one is cleared.
             if (_currentIAM != null)
             {
+                return;
+            }
+
+            // The flag can go off while messages wait, so it is checked again before each one.
+            if (!IsInAppMessagingEnabled)
+            {
+                DiscardWaitingInAppMessages();
                 return;
             }
 
